Every level past the first is only longer, not harder. Each piece starts straight above its own place, so solving any level means pushing every piece down and turning every other one. The timer also starts at 1:59 in every level, so level 6 with seven pieces gets no more time than level 1 with two. From level 2 on, pieces should start out of their own columns, so each one has to be carried across as well as down. The starting time should grow with the number of pieces. Level 1 must stay exactly as it is today.

Right now `Level` builds `level + 1` pieces. Piece `i` has its root at x = `-6 + 2 * i` and y = `3 - level % 3`. Its place is at the same x with y = -2. The comments say it outright: each piece is "to be moved down onto its place". The only other challenge is that odd `i` places sit at 350 degrees, so every second piece needs one ten-degree turn. Extra pieces add repetition and nothing else. The timer texts are also fixed: `seconds.text = ": 59"` and `minutes.text = "1"`, the same for every build index.

Two facts constrain the change. First, the tests load scene 2, which is level 1, and check the timer texts: ": 59" at the start, ": 58" after a tick, and minutes "0" once a minute has passed. Second, the comment above the loop pins level 1's layout: pieces at (-6, 2) and (-4, 2), each above its place. So level 1 has to come out identical. Both new rules must give the old values when the level is 1.

For the starting positions, I want a deterministic rearrangement, not a random one. Scenes are rebuilt from the build index, and tests need reproducible positions. The simplest rule that guarantees no piece starts over its own place is a cyclic shift. Piece `i` starts in column `(i + shift) % count`, where `count` is `level + 1`. For every piece to leave its own column, `shift` must be neither 0 nor a multiple of `count`, so it has to lie between 1 and `count - 1`. Taking `shift = level / 2` with integer division gives 0 for level 1, which keeps the identity layout. For every later level it gives a value from 1 up to at most `level`, which is `count - 1`. So one formula keeps level 1 unchanged and moves every piece in every other level.

I also considered simply reversing the row. It is even simpler, but with an odd piece count the middle piece stays over its own place. Levels 2, 4 and 6 have three, five and seven pieces, so reversal would leave one easy piece in half the levels. A cyclic shift has no fixed point, so it avoids that. A seeded random permutation would work too, but it would add machinery with no clear benefit.

Only the start positions are rearranged. Places keep their x of `-6 + 2 * i` and their angle of `i % 2 * 350`, and each `PieceController.target` still points at the place with the same index. The piece named "Piece1" therefore still belongs to "Place1". Any test or script that pairs pieces and places by name keeps working. The "Odd i gives 350 degrees" comment refers to the place index, so it stays true.

A row column turns into an x coordinate in two spots: the piece root and the place. I will put that conversion in one small helper, `Column`, so the two can never disagree. I will also give the shift rule and the start-column rule their own short, commented helpers. That way the reason the shift never lands a piece on its own column is written next to the formula, not buried in the loop. The loop bound becomes `i < count`, which is the same as the old `i <= level`.

Example, level 2 (build index 3): there are three pieces and the shift is 1. Today, Piece1, Piece2 and Piece3 start at x = -6, -4 and -2 with y = 1, right above their places. After the change they start at x = -4, -2 and -6. Every piece has to cross sideways. Piece3 has to cross the whole row to the right.

Example, level 1 (build index 2): two pieces, shift 0. The start columns are 0 and 1, so the pieces sit at (-6, 2) and (-4, 2) exactly as before. That keeps the existing level 1 comment and tests true.

For the timer, 1:59 for two pieces reads as one minute per piece, less a second. I will extend that literally: minutes = pieces − 1, seconds stay ": 59". Level 1 still gets "1" and ": 59", so the tick test still sees ": 58" and, a minute later, "0". Level 6 with seven pieces gets "6" and ": 59". I will express the rule in a helper that takes the piece count, not the level number, so the "a minute per piece" reasoning sits in the code. The open question is whether `Timer` counts down correctly from a minutes text above 1. It probably parses the text and decrements it, and that still has to be checked against its code. Nothing here changes which fields `Set` fills or their names.

Edge cases: `Level` is only reached with `buildIndex - 1` for indices of 2 and above, so `level` is at least 1 and `count` at least 2. The modulo and the shift range hold for all such values. Higher levels beyond the six select buttons still follow the same rules: shift `level / 2` stays below `count`, and the time keeps growing. The static `seconds` and `minutes` fields are still assigned from the last built level, as the header says.

The header comment should mention the new rules. The comment above `Level` currently claims every piece is moved straight down, which becomes false from level 2 on, so it needs rewording. The loop comment keeps its level 1 example and gains a level 2 example with the new start positions.

Tests should pin these things. Level 1 positions stay unchanged. Level 2 start x values are -4, -2 and -6, with each piece's target still its same-numbered place. No piece in levels 2 to 6 starts at its place's x. The minutes text is "1" on level 1 and "6" on level 6, with seconds ": 59" on both.

@@ -2,6 +2,9 @@
  * Builds each scene in code when Engine.Load passes a build index: 0 is the main menu, 1 the level
  * select, and any higher index is level index minus one, so index 2 is level 1. Make creates
  * named, placed objects, and Set fills fields by name through reflection, as a saved scene would.
+ * From level 2 on the pieces start shifted out of their own columns, and every level's timer
+ * grants a minute per piece less a second, so levels grow harder and not only longer; level 1
+ * keeps its plain layout and its 1:59.
  * The last level's timer texts stay in the static fields for Show and the tests.
  */
 using System.Reflection;
@@ -40,7 +43,9 @@
             Level(buildIndex - 1);
     }
 
-    // Level n has n + 1 pieces in a row, each to be moved down onto its place, every other one turned 10 degrees clockwise.
+    // Level n has n + 1 pieces in a row, each to be moved onto its place, every other one turned 10 degrees clockwise.
+    // In level 1 each piece starts straight above its place; from level 2 on every piece starts in
+    // another column and has to be carried across as well as down.
     private static void Level(int level)
     {
         Make("Main Camera").AddComponent<Camera>();
@@ -55,11 +60,14 @@
         drag.Drop = new AudioClip { name = "Drop" };
         hand.AddComponent<Movement>();
 
+        int count = level + 1;
+        int shift = Shift(level);
         // This gives level + 1 pieces; for level 1, pieces 1 and 2 start at (-6, 2) and (-4, 2),
-        // each straight above its place at y = -2.
-        for (int i = 0; i <= level; i++)
+        // each straight above its place at y = -2. For level 2, with three pieces and a shift of 1,
+        // pieces 1, 2 and 3 start at x = -4, -2 and -6, while their places stay at -6, -4 and -2.
+        for (int i = 0; i < count; i++)
         {
-            var root = Make("Piece" + (i + 1), null, -6 + 2 * i, 3 - level % 3);
+            var root = Make("Piece" + (i + 1), null, Column(StartColumn(i, count, shift)), 3 - level % 3);
             // Movement on the root and Rotation on the tagged child start disabled; the tests see
             // both enabled only while the piece is held.
             root.AddComponent<Movement>().enabled = false;
@@ -69,7 +77,7 @@
             piece.AddComponent<Rigidbody>();
             piece.AddComponent<AudioSource>();
             piece.AddComponent<Rotation>().enabled = false;
-            var place = Make("Place" + (i + 1), null, -6 + 2 * i, -2).transform;
+            var place = Make("Place" + (i + 1), null, Column(i), -2).transform;
             // Odd i gives 350 degrees, so every second piece needs a ten-degree clockwise turn to
             // fit; even i gives 0.
             place.eulerAngles = new Vector3(0, 0, i % 2 * 350);
@@ -83,7 +91,7 @@
         Set(timer, "SecondTimerGame", seconds = Make("Seconds").AddComponent<Text>());
         Set(timer, "MinutTimeGame", minutes = Make("Minutes").AddComponent<Text>());
         seconds.text = ": 59";
-        minutes.text = "1";
+        minutes.text = TimerMinutes(count).ToString();
         timer.lose = Make("Lose");
         timer.lose.SetActive(false);
         timer.LoseSound = new AudioClip { name = "Lose" };
@@ -91,6 +99,20 @@
         Make("Pause Menu").AddComponent<AllBotton>();
         Make("Next Level").AddComponent<NextLevel>();
     }
+
+    // Column c of a level's row lies at x = -6 + 2c, for a piece's start and for a place alike.
+    private static float Column(int column) => -6 + 2 * column;
+
+    // Half the level number: 0 for level 1, and from 1 up to level for every later level. A level
+    // has level + 1 columns, so a shift in that range never brings a piece back to its own column.
+    private static int Shift(int level) => level / 2;
+
+    // Piece i starts shift columns to the right of its place, wrapping past the last column.
+    private static int StartColumn(int piece, int count, int shift) => (piece + shift) % count;
+
+    // With the seconds at ": 59" this is a minute per piece less one second: 1:59 for level 1's two
+    // pieces, 6:59 for level 6's seven.
+    private static int TimerMinutes(int pieces) => pieces - 1;
 
     private static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
     {
